Checkin, checkin to a change set and undo each carry their own copy of the same opening sequence: look up the resource properties, drop cancelled runs, report errors, stop on unshared resources, connect to the repository. The copies have drifted. When the lookup fails, both checkins report the failure and end, but undo reports it and then carries on as if it had a result, leaving a misleading warning in the trace. Rewrite the three operations to share one sequence, so that undo also ends after reporting a failed lookup. Prompts, texts and signatures should stay as they are.

CheckIn, CheckinToAChangeset and Undo all open in the same way. Each builds a ProgressMonitorDialog with a null owner, wraps it in an OperationRunner typed by GetResourcePropertiesArgs and ResourcePropertiesDTO, runs FilesystemUtil.DoGetResourceProperties, and hands a completion delegate to the runner. What belongs to each operation only begins once the resources are known to be shared. Everything before that point is written out three times, and any fix to it has to be made three times as well.

The copies no longer agree. In both checkin methods the error branch ends with a return, so a failed lookup is reported and nothing else happens. In Undo the branch warns about out-of-sync workspaces or calls ExceptionHandler.Handle, and then control drops into the try block, whose first act is to read properties.Shared. That is the actual defect, and the repetition is what lets it sit there unnoticed.

Take an undo where the lookup throws a WorkspaceOutofSyncException. Today isCancelled is false and error is set, so WarnOutOfSyncWorkspaces runs. Execution then reaches properties.Shared with a result that is probably null, since the step that should produce it has thrown. That gives a null reference exception, which the surrounding try swallows into a warning-level trace entry. The user sees the right warning, but the trace blames a null reference for what is really an unsynchronised workspace.

With the shared sequence, the same input calls ReportLookupFailure with the undo title, shows the same warning, and returns. The undo delegate is never called, so nothing reads the missing result and no second entry appears. If the lookup ever did hand back a usable object alongside an error, today's Undo would go on to discard local changes after telling the user that something had gone wrong. For an operation that throws work away, ending at the error is the only sensible rule.

The smallest repair would be one return in Undo. It would cure the symptom, but leave three copies free to drift again, and the next adjustment to the error handling would face the same trap. I prefer to have the sequence exist once. RunOnShare takes the title, the sandbox, the share directory and a delegate, and calls that delegate only when the lookup is neither cancelled nor failed and the resources are shared.

I considered letting RunOnShare also connect to the repository and pass the connection on. Undo argues against it. It checks properties.Share.IsWorkspaceContext before it calls ValidateRepositoryConnection, and that validation may well prompt for a login. Connecting inside the common routine would put that possible prompt in front of a user whose share is not in a workspace context and for whom nothing would be undone. A flag could suppress it, but a flag that serves one caller is a poor trade.

So the connection becomes a second, separate piece. ConnectToShareRepository resolves the URL from the share's repository id, validates the connection, and returns the repository when IsRepoLoggedIn accepts it, or null otherwise. Each operation calls it at the moment that suits it: the two checkins straight away, Undo after its workspace check. The null result keeps the present rule that a repository which is not logged in means a silent stop.

The split also respects a difference in exception handling. Undo wraps its work in a try that only traces, while the checkin delegates have no try of their own. Because Undo calls ConnectToShareRepository from inside its own delegate, a failure while resolving the URL or validating the connection is still caught there. In the checkins such a failure still leaves the delegate, as it does now. Giving undo failures a visible message would be a separate decision, so I leave that policy alone.

One thing does move out of that try: the read of properties.Shared, which now sits in RunOnShare. It matters only if the lookup completes with no error, no cancellation and a null result. In that case Undo would throw from the completion delegate just as the checkins already do, instead of tracing. I expect DoGetResourceProperties either returns an object or throws, though that is worth confirming, and I do not want a special path for it.

There is a small ordering gain as well. Undo currently asks for the repository URL before it knows whether the share is in a workspace context, and for other shares that value is never used. Resolving it inside ConnectToShareRepository means a share with IsWorkspaceContext false goes through the component id read and the context check and nothing more. Its outcome is unchanged: nothing is undone and nothing is shown.

For a successful checkin the behaviour should be identical. The sandbox command handler passes new ChangeSetCheckinParms(false), so with shared resources and a logged-in repository the old code validates the connection and takes the plain checkin branch. The new code calls the delegate with the properties, gets a non-null repository and reaches the same condition. The public signatures do not move, so that handler and the undo handler, which passes its paths and id list, compile as they are.

The title has to travel as a parameter because it is used twice: once for the progress dialog and once for the generic error dialog. Checkins pass CHECKIN_TITLE for both and undo passes UNDO_TITLE for both, which matches today's pairing. The message text, ERROR_RESOURCE_PROPERTIES, is the same in all three copies, so it can live inside ReportLookupFailure. The delegate type is private, since only this class has any reason to hand work to RunOnShare.

Some comments need to follow the code. The opening description of the file says the completion delegate validates the connection, which will be the job of the calling method. The note above Undo's try says it covers everything from the shared check, which becomes the workspace check. The remark that Undo does not return on error goes away with the behaviour it describes, and Undo's summary should state that a failed lookup ends the operation.

Tests should pin the undo error path first: a lookup that fails with WorkspaceOutofSyncException gives exactly one warning and no undo, and any other exception gives one Handle call under UNDO_TITLE. A cancelled lookup and an unshared result should stay silent for all three operations. An undo on a share outside a workspace context should never reach ValidateRepositoryConnection, which guards the reason for keeping the connection step separate. Finally, a checkin with a repository that is not logged in should check nothing in.

@@ -1,9 +1,10 @@
 /*
  * Runs checkin, checkin to a change set, undo, change set comment editing and check-in-all through
  * an OperationRunner that shows a ProgressMonitorDialog. CheckIn, CheckinToAChangeset and Undo
- * follow one path. A background step fetches resource properties for the sandbox and share
- * directory, then a completion delegate drops cancelled runs, reports errors, stops on unshared
- * resources, validates the repository connection and acts only when the user is logged in. Comment
+ * share one path, RunOnShare. A background step fetches resource properties for the sandbox and
+ * share directory, then a completion delegate drops cancelled runs, ends after reporting an error,
+ * stops on unshared resources and hands the properties to the calling method. That method connects
+ * through ConnectToShareRepository and acts only when the user is logged in. Comment
  * editing first runs a login operation, then a blocking, cancellable run that collects outgoing
  * change set info before prompting. Symbolic link warnings are built into one message list,
  * filtered by preferences, and shown in a modal dialog.
@@ -19,57 +20,28 @@
     public class CheckinUndoUtility {
         
         /// <summary>
+        /// The part of an operation that is left once the resource properties are known and the
+        /// resources are shared. RunOnShare calls it with the fetched properties.
+        /// </summary>
+        /// <param name="properties">properties of the share directory, never of an unshared one</param>
+        private delegate void ShareOperation(com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties);
+        
+        /// <summary>
         /// Perform asynchronous checkin of specified files
         /// </summary>
         /// <param name="sandbox"></param>
         /// <param name="files"></param>
         public static void CheckIn(string sandbox, string sharedir, string[] files, com.ibm.team.scm.ui.operationparms.ChangeSetCheckinParms parms) {
-            // The dialog has a null owner and the checkin title; it is handed to the runner, which
-            // reports the background work's progress through it.
-            com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog monitorDialog = new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(null, com.ibm.team.scm.ui.resources.SCMUILibraryResources.CHECKIN_TITLE);
-            // The runner is typed by the background step's input (sandbox and share directory) and
-            // its result (the resource properties DTO).
-            com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO> runner = new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>(monitorDialog);
-            // Run takes three things: the work delegate run with a progress monitor, its input,
-            // and a completion delegate that receives the input, the result, a cancelled flag and
-            // any exception. The file list is not used until that completion delegate runs.
-            runner.Run(
-                new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties),
-                new FilesystemUtil.GetResourcePropertiesArgs(sandbox, sharedir),
-                delegate (FilesystemUtil.GetResourcePropertiesArgs args, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties, bool isCancelled, System.Exception error) {
-                    // A cancelled property lookup ends the whole checkin with no message.
-                    if (isCancelled)
-                        return;
-                    
-                    // An out-of-sync workspace gets its own warning; any other failure goes to the
-                    // generic handler with the resource-properties error text.
-                    if (error != null) 
-			        {
-				        if (error is com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException) 
-				        {
-					        FilesystemUtil.WarnOutOfSyncWorkspaces(error as com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException);
-				        }
-				        else
-				        {
-					        com.ibm.team.foundation.ui.ExceptionHandler.Handle(@com.ibm.team.scm.ui.resources.SCMUILibraryResources.CHECKIN_TITLE, @com.ibm.team.scm.ui.resources.SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
-				        }
-				        // Returning here keeps the code below from reading properties after a
-				        // failed lookup.
-				        return;
-			        }
-			        
-			        // Resources that are not shared end the operation with no message.
-			        if (!properties.Shared)
-        				return;
-        				
-			        // The repository URL is resolved from the share's repository id so the
-			        // connection can be validated before checking in.
-			        string repositoryUrl = com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId);
-			        com.ibm.team.repository.common.ITeamRepository iRepo = com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.ValidateRepositoryConnection(null, repositoryUrl);
-
+            // RunOnShare does the lookup, its error handling and the shared check. The file list is
+            // not used until it calls the delegate below.
+            RunOnShare(
+                com.ibm.team.scm.ui.resources.SCMUILibraryResources.CHECKIN_TITLE,
+                sandbox,
+                sharedir,
+                delegate (com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties) {
 			        // When the repository is not logged in, nothing is checked in and no message
 			        // is shown here.
-			        if (com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.IsRepoLoggedIn(iRepo)) {
+			        if (ConnectToShareRepository(properties) != null) {
 				        // AskForCheckinComment chooses between the checkin that also prompts for a
 				        // comment and the plain checkin; both get the sandbox and the original
 				        // file list.
@@ -89,42 +61,15 @@
         /// <param name="files"></param>
         /// <param name="changeSetItemId"></param>
         public static void CheckinToAChangeset(string sandbox, string shareDir, string[] files, string changeSetItemId, bool createNew, string oldComment, com.ibm.team.scm.ui.operationparms.ChangeSetCheckinParms parms) {
-            // Same dialog and runner setup as CheckIn; only the completion delegate differs.
-            com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog monitorDialog = new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(null, com.ibm.team.scm.ui.resources.SCMUILibraryResources.CHECKIN_TITLE);
-            com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO> runner = new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>(monitorDialog);
-            
-            runner.Run(
-                new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties),
-                new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir),
-                delegate (FilesystemUtil.GetResourcePropertiesArgs args, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO dto, bool isCancelled, System.Exception e) {
-                    // Cancellation, error handling and the shared check below follow the same
-                    // rules as in CheckIn.
-                    if (isCancelled)
-        		        return;
-        		    
-        		    // Errors end the operation after being reported, so dto is never read when the
-        		    // lookup failed.
-        		    if (e != null) 
-			        {
-				        if (e is com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException) 
-				        {
-					        FilesystemUtil.WarnOutOfSyncWorkspaces(e as com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException);
-				        }
-				        else
-				        {
-					        com.ibm.team.foundation.ui.ExceptionHandler.Handle(@com.ibm.team.scm.ui.resources.SCMUILibraryResources.CHECKIN_TITLE, @com.ibm.team.scm.ui.resources.SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, e);
-				        }
-				        return;
-			        }
-			        
-			        if (!dto.Shared)
-				        return;
-				        
+            // Same lookup and checks as CheckIn; only the delegate differs.
+            RunOnShare(
+                com.ibm.team.scm.ui.resources.SCMUILibraryResources.CHECKIN_TITLE,
+                sandbox,
+                shareDir,
+                delegate (com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties) {
 			        // The repository is resolved and validated from the share's repository id
 			        // before any change set work.
-			        string repositoryUrl = com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetRepositoryUrl(dto.Share.RepositoryId);
-			        com.ibm.team.repository.common.ITeamRepository iRepo = com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.ValidateRepositoryConnection(null, repositoryUrl);
-			        if (com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.IsRepoLoggedIn(iRepo)) {
+			        if (ConnectToShareRepository(properties) != null) {
 				        // cs stays empty unless a comment is asked for, so with
 				        // AskForCheckinComment false the checkin gets an empty comment.
 				        System.String cs = string.Empty;
@@ -139,48 +84,24 @@
         }
         
         /// <summary>
-        /// Perform asynchronous undo of specified list of file paths
+        /// Perform asynchronous undo of specified list of file paths. When the resource
+        /// properties cannot be fetched, the failure is reported and nothing is undone.
         /// </summary>
         /// <param name="sandbox"></param>
         /// <param name="localPaths"></param>
         /// <param name="undoLocalVersionableIds"></param>
         public static void Undo(string sandbox, string shareDir, System.Collections.Generic.List<System.String> localPaths, System.Collections.Generic.List<System.String> undoLocalVersionableIds) {
-            // The progress dialog uses the undo title; otherwise the setup matches the checkin
-            // methods.
-            com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog monitorDialog = new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(null, com.ibm.team.scm.ui.resources.SCMUILibraryResources.UNDO_TITLE);
-            com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO> runner = new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>(monitorDialog);
-            
-            runner.Run(
-                new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties),
-                new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir),
-                delegate (FilesystemUtil.GetResourcePropertiesArgs args, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties, bool isCancelled, System.Exception error) {
-                    if (isCancelled)
-                        return;
-                        
-                    // Unlike the checkin methods, this branch reports the error and does not
-                    // return, so control continues into the try block below.
-                    if (error != null) 
-			        {
-				        if (error is com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException) 
-				        {
-					        FilesystemUtil.WarnOutOfSyncWorkspaces(error as com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException);
-				        }
-				        else
-				        {
-					        com.ibm.team.foundation.ui.ExceptionHandler.Handle(@com.ibm.team.scm.ui.resources.SCMUILibraryResources.UNDO_TITLE, @com.ibm.team.scm.ui.resources.SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
-				        }
-			        }
-			        
-			        // Everything from the shared check to the undo call is inside this try. Any
+            // The progress and error dialogs use the undo title; otherwise the lookup and its
+            // checks are those of the checkin methods.
+            RunOnShare(
+                com.ibm.team.scm.ui.resources.SCMUILibraryResources.UNDO_TITLE,
+                sandbox,
+                shareDir,
+                delegate (com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties) {
+			        // Everything from the workspace check to the undo call is inside this try. Any
 			        // exception is only traced as a warning and never shown to the user.
 			        try 
 			        {
-				        if (properties.Shared == false) 
-				        {
-					        return;
-				        }
-				
-				        string repositoryUrl = com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId);
 				        // The component id is read before the workspace-context check because the
 				        // undo call needs it along with the context id.
 				        System.String componentItemId = properties.Share.ComponentItemId;
@@ -189,8 +110,10 @@
 				        // through and nothing is undone.
 				        if (properties.Share.IsWorkspaceContext) {
 					        System.String contextItemId = properties.Share.ContextItemId;
-					        com.ibm.team.repository.common.ITeamRepository iRepo = com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.ValidateRepositoryConnection(null, repositoryUrl);
-					        if (com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.IsRepoLoggedIn(iRepo)) {
+					        // Connecting only now keeps shares outside a workspace context from
+					        // validating a connection that they have no use for.
+					        com.ibm.team.repository.common.ITeamRepository iRepo = ConnectToShareRepository(properties);
+					        if (iRepo != null) {
 						
 						        // additionsFound decides whether the user must confirm first. It
 						        // turns true at the first path that has additions under it or is
@@ -251,6 +174,79 @@
         }
         
         /// <summary>
+        /// Fetches the resource properties of a share directory in the background and then calls
+        /// the given operation with them. The operation is not called when the lookup is
+        /// cancelled or fails, or when the resources are not shared.
+        /// </summary>
+        /// <param name="title">title of the progress dialog and of the error dialog</param>
+        /// <param name="sandbox">Absolute path where the sandbox is</param>
+        /// <param name="shareDir">share directory whose properties are fetched</param>
+        /// <param name="operation">what to do with the properties of the shared resources</param>
+        private static void RunOnShare(string title, string sandbox, string shareDir, ShareOperation operation) {
+            // The dialog has a null owner; it is handed to the runner, which reports the
+            // background work's progress through it.
+            com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog monitorDialog = new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(null, title);
+            // The runner is typed by the background step's input (sandbox and share directory) and
+            // its result (the resource properties DTO).
+            com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO> runner = new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>(monitorDialog);
+            
+            // Run takes three things: the work delegate run with a progress monitor, its input,
+            // and a completion delegate that receives the input, the result, a cancelled flag and
+            // any exception.
+            runner.Run(
+                new com.ibm.team.foundation.core.operationrunner.OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties),
+                new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir),
+                delegate (FilesystemUtil.GetResourcePropertiesArgs args, com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties, bool isCancelled, System.Exception error) {
+                    // A cancelled property lookup ends the whole operation with no message.
+                    if (isCancelled)
+                        return;
+                    
+                    // Returning here keeps every operation from reading properties after a failed
+                    // lookup.
+                    if (error != null) {
+                        ReportLookupFailure(title, error);
+                        return;
+                    }
+                    
+                    // Resources that are not shared end the operation with no message.
+                    if (!properties.Shared)
+                        return;
+                    
+                    operation(properties);
+                });
+        }
+        
+        /// <summary>
+        /// Tells the user that the resource properties could not be fetched. An out-of-sync
+        /// workspace gets its own warning; any other failure goes to the generic handler.
+        /// </summary>
+        private static void ReportLookupFailure(string title, System.Exception error) {
+            if (error is com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException) {
+                FilesystemUtil.WarnOutOfSyncWorkspaces(error as com.ibm.team.filesystem.common.exceptions.WorkspaceOutofSyncException);
+            }
+            else {
+                com.ibm.team.foundation.ui.ExceptionHandler.Handle(title, @com.ibm.team.scm.ui.resources.SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+            }
+        }
+        
+        /// <summary>
+        /// Resolves the repository URL from the share's repository id and validates the connection.
+        /// Exceptions are not caught here.
+        /// </summary>
+        /// <returns>
+        /// Returns the repository, or null when the user is not logged in to it
+        /// </returns>
+        private static com.ibm.team.repository.common.ITeamRepository ConnectToShareRepository(com.ibm.team.filesystem.rest.client.resource.ResourcePropertiesDTO properties) {
+            string repositoryUrl = com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId);
+            com.ibm.team.repository.common.ITeamRepository iRepo = com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.ValidateRepositoryConnection(null, repositoryUrl);
+            
+            if (!com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.IsRepoLoggedIn(iRepo))
+                return null;
+            
+            return iRepo;
+        }
+        
+        /// <summary>
         /// Edit or show the changeset comment of an outgoing change set. If
         /// more than one change sets are in the sync view, the first one is used.
         ///
